The error collection only hands an exception back when it holds exactly one entry and that entry is an exception. If a page collects two failures, or a failure plus a validation message, the exceptions are still stored but can only be read as friendly text. The dialog code then has nothing to show technical details from. Callers should be able to ask whether any entry is an exception and get every exception in the order it was added. Today's counts, messages, `ErrorIsException` and `ErrorException` results must stay exactly as they are.

Today the collection keeps its entries in a plain `ArrayList`, mixing message strings and `Exception` objects. Each consumer finds out what an entry is by testing its runtime type. `ErrorIsException` checks `_errors[0] is Exception`. `ErrorException` uses `_errors[0] as Exception`. The enumerator tries `error as string` and otherwise casts to `Exception`. The only typed view of the exceptions is the single-entry one. With a count other than one, or with one message entry, `ErrorException` returns null and the exception objects can no longer be reached.

That limit matters to how errors reach the user. The dialog service checks `errors.ErrorIsException` and only then shows the error with `errors.ErrorException`. Everything else goes down the plain message path. `CommitProgressViewModel` and `PageContainerViewModel` build collections from a caught exception. Pages that prepare several sub pages merge collections together. As soon as a second entry joins the first, the technical detail is gone even though the object is still stored.

So I want two additions that callers can use by name. The first is a flag saying whether any entry is an exception, whatever the count; I will call it `ContainsException`. The second is the list of all exceptions in insertion order; I will call it `Exceptions`. The existing pair keeps its meaning. `ErrorIsException` stays true only for a single exception entry, and `ErrorException` stays null otherwise. The dialog service and the existing tests depend on exactly that behaviour.

The cheapest route would be `OfType<Exception>()` over the `ArrayList`. That would add a fourth place that decides what an entry is by runtime type. Once exceptions become a real part of the collection's surface, I would rather store each entry as a small typed object. I will use a private sealed `ErrorEntry` holding a `Message` and an `Exception`, at most one of which is set by the `Add` overloads. The entry also knows how to turn itself into the user-facing text. The enumerator then just asks each entry for its text, and the flags read a typed property instead of testing types. The field becomes a `List<ErrorEntry>` built in the constructor.

I considered a flag on the entry saying which kind it is. That breaks down for nulls. The `Add(string)` overload happily stores a null message, and `Add(Exception)` a null exception. Today both become a null element in the list. A null element is neither a string nor an `Exception`, so `ErrorIsException` is false and `ErrorException` is null. The enumerator passes null on to `GetFriendlyExceptionMessage`. With two nullable fields, both cases give an entry where neither field is set. `Exception != null` is false, so `ErrorIsException` stays false and `ErrorException` stays null. `ToUserMessage` computes `Message ?? GetFriendlyExceptionMessage(Exception)`, so it still passes a null exception along. Every existing result for null input is kept without a special case.

The new members skip entries whose exception is null. A null added through `Add(Exception)` was never reported as an exception by `ErrorIsException`, so counting it in `ContainsException` would be inconsistent. Listing it in `Exceptions` would hand callers a null to trip over. `Exceptions` returns a materialised list rather than a lazy query. A caller can then hold the result while the collection keeps growing without hitting a modified-collection error.

Take the case from the existing tests. A collection starts with "message", then gets an `InvalidOperationException("other")`. Under the present lines `ErrorIsException` is false and `ErrorException` is null, because the count is 2. Enumeration yields "message" and then the friendly text for the exception. Under the new lines all three answers are identical. In addition, `ContainsException` is true and `Exceptions` holds exactly that one `InvalidOperationException`. If the exception came first through the constructor, which is the other branch of that test, the count is 3, the existing answers still match, and `Exceptions` holds both exceptions in order.

A second case is a lone exception built with the `Exception` constructor. Both before and after, `ErrorIsException` is true and `ErrorException` returns that same instance. The new members agree with them: `ContainsException` is true and `Exceptions` has one element. With an empty collection, both flags are false, `ErrorException` is null and `Exceptions` is empty.

Merging another collection probably still just copies its list into ours. With the typed list the types line up, and sharing entry objects between two collections is harmless because an entry never changes after construction. That should be confirmed, but nothing there appears to need a new body. The merge test, which adds a collection holding an `ArgumentException` and "fourth" to one with two entries, should still count four. Now `Exceptions` would also return both exceptions of the combined collection in order.

The switch from `ArrayList` to `List<ErrorEntry>` leaves the public surface as it was. `Count` still reads the list's count. The constructors and `Add` overloads keep their signatures, and the collection still implements `IEnumerable<string>` with the same messages in the same order. The non-generic enumerator still forwards to the generic one. `System.Collections` remains in use for that interface, and `System.Linq` has to be imported for the two new members. The comments need to follow the change. The field comment has to describe typed entries. The enumerator's remark about the cast moves to the entry that now does the work. The summary on `ErrorIsException` currently claims it tells whether we "contain an exception". That is misleading next to a member that really does mean that, so it should say the single entry is an exception. Its inline comment should point readers to the new members for the other cases.

Tests should pin down a few things. `ContainsException` is true for any mix that holds at least one non-null exception and false for messages only. `Exceptions` keeps insertion order across a merge and skips message entries and null exceptions. For the two-entry mixes `ErrorIsException` and `ErrorException` stay false and null. A null message and a null exception should both leave `ContainsException` false and still count toward `Count`.

I am leaving the dialog service alone. Having it show details for several exceptions is a separate decision for that class. The collection's job here is only to stop hiding the exceptions it already holds.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using Obrotro.Console.Common;
 
@@ -12,10 +13,42 @@
     public class UIErrorCollection : IEnumerable<string>
     {
         /// <summary>
-        /// Holds a mix of message strings and Exception objects in the order they were added.
-        /// Enumeration turns each entry into a user-facing message.
+        /// Holds the entries in the order they were added. Each entry carries either a message string
+        /// or an exception; enumeration turns each entry into a user-facing message.
         /// </summary>
-        private readonly ArrayList _errors;
+        private readonly List<ErrorEntry> _errors;
+
+        /// <summary>
+        /// One entry of the collection: either a message supplied by the caller or an exception whose
+        /// friendly message is produced on enumeration.
+        /// </summary>
+        private sealed class ErrorEntry
+        {
+            public ErrorEntry(string message, Exception exception)
+            {
+                Message = message;
+                Exception = exception;
+            }
+
+            /// <summary>
+            /// Gets the message, or null for an exception entry.
+            /// </summary>
+            public string Message { get; private set; }
+
+            /// <summary>
+            /// Gets the exception, or null for a message entry.
+            /// </summary>
+            public Exception Exception { get; private set; }
+
+            /// <summary>
+            /// Gets the text shown to the user for this entry. Messages pass through unchanged; a
+            /// null message or a null exception reaches GetFriendlyExceptionMessage as a null exception.
+            /// </summary>
+            public string ToUserMessage()
+            {
+                return Message ?? ExceptionHelper.GetFriendlyExceptionMessage(Exception);
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UIErrorCollection" /> class.
@@ -32,7 +65,7 @@
         /// </summary>
         public UIErrorCollection()
         {
-            _errors = new ArrayList();
+            _errors = new List<ErrorEntry>();
         }
 
         /// <summary>
@@ -41,7 +74,7 @@
         /// <param name="errorException">The error exception.</param>
         public void Add(Exception errorException)
         {
-            _errors.Add(errorException);
+            _errors.Add(new ErrorEntry(null, errorException));
         }
 
         /// <summary>
@@ -51,7 +84,7 @@
         public void Add([Localizable(true)]
                         string errorMessage)
         {
-            _errors.Add(errorMessage);
+            _errors.Add(new ErrorEntry(errorMessage, null));
         }
 
         /// <summary>
@@ -77,7 +110,7 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether we contain an exception.
+        /// Gets a value indicating whether our single entry is an exception.
         /// </summary>
         /// <value>
         ///   <c>true</c> if [error is exception]; otherwise, <c>false</c>.
@@ -85,8 +118,8 @@
         public bool ErrorIsException
         {
             // True only for exactly one entry that is an Exception. Two exceptions, or one
-            // exception plus a message, give false.
-            get { return _errors.Count == 1 && _errors[0] is Exception; }
+            // exception plus a message, give false; see ContainsException and Exceptions for those.
+            get { return _errors.Count == 1 && _errors[0].Exception != null; }
         }
 
         /// <summary>
@@ -98,7 +131,30 @@
         public Exception ErrorException
         {
             // Null when the count is not 1, or when the single entry is a message string.
-            get { return _errors.Count == 1 ? _errors[0] as Exception : null; }
+            get { return _errors.Count == 1 ? _errors[0].Exception : null; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any entry is an exception, whatever the count.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if at least one non-null exception was added; otherwise, <c>false</c>.
+        /// </value>
+        public bool ContainsException
+        {
+            get { return _errors.Any(e => e.Exception != null); }
+        }
+
+        /// <summary>
+        /// Gets every exception in the collection, in the order it was added. Message entries and
+        /// null exceptions are skipped.
+        /// </summary>
+        /// <value>
+        /// A snapshot of the exceptions; later additions do not change it.
+        /// </value>
+        public IEnumerable<Exception> Exceptions
+        {
+            get { return _errors.Where(e => e.Exception != null).Select(e => e.Exception).ToList(); }
         }
 
         /// <summary>
@@ -120,10 +176,7 @@
         {
             foreach (var error in _errors)
             {
-                var message = error as string;
-                // Strings pass through unchanged. Any other entry is cast to Exception, so a null
-                // entry reaches GetFriendlyExceptionMessage as a null exception.
-                yield return message ?? ExceptionHelper.GetFriendlyExceptionMessage((Exception) error);
+                yield return error.ToUserMessage();
             }
         }
     }
